A projector page stays exactly as it was first served until somebody reloads it or types a new address, so a hall display goes stale and cannot work through the heats or the qualified couples unattended. Operators should be able to add `refresh` (seconds) to the event, round, drawing, qualified and price presentation addresses to have the page reload itself. With `firstHeat` and `lastHeat` a drawing page should cycle through those heats, and with `step` and `total` a qualified page should cycle through the couples. Addresses without `refresh` must behave as today. The general page stays as it is.

Each of these handlers ends by handing its view model straight to `View[...]` and returning the result. The model is correct at the moment of the request, but the response carries nothing that tells the browser to ask again. The templates may contain some script of their own, which still has to be checked, but the handlers offer no way to request a reload from the address.

That matters because a projector usually has no one at its keyboard. A round page opened before the data changes keeps showing the old state. The drawing page is more awkward: `heatIndex` is a single number from the query string, so showing four heats means visiting four addresses by hand. The qualified page has the same shape with `skip`, and whoever wants the next group of couples has to work out the next value and type it.

The smallest mechanism that covers all of this is the `Refresh` response header. Browsers accept a bare number of seconds, which reloads the current address, or a number followed by `url=` and a target. It works whatever the template contains, so I can keep the whole feature on the server side and leave the views and their models alone. A script in every template would have to be repeated per view and would need the next heat passed in through the model.

I put the header in one helper, `ShowView`, which renders the named view and adds `Refresh` only when the address asks for it. A hook running after every route in the module would save touching each return, but it would not know the next heat or the next `skip` without the handlers passing that along some side channel. With the helper, a handler that can step passes the follow-up query as an argument and the others pass nothing. The public handler names and signatures stay as they are.

For the drawing page I want the range stated in the address. The handler has only an index and a model at that point, and nothing there says how many heats the round has or whether the first one is 0 or 1. So rotation needs both `firstHeat` and `lastHeat`, and I guess neither. The next heat is `heatIndex + 1` while `heatIndex` is below `lastHeat`, and `firstHeat` otherwise. If either bound is absent, the page reloads the same heat, which is still useful when the drawing changes.

Take `/projector/drawing/5?danceId=2&heatIndex=3&firstHeat=0&lastHeat=3&refresh=20`. Today the last three parameters have no effect: heat 3 is rendered and stays on the screen. With the new lines the same heat is rendered, and the response also carries `Refresh: 20; url=?danceId=2&heatIndex=0&firstHeat=0&lastHeat=3&refresh=20`, so after twenty seconds the display returns to heat 0. From `heatIndex=0` the target would be `heatIndex=1`, and so on round.

The qualified page steps by a group of couples, and how many fit on one screen is probably decided by the factory or the view. The operator therefore supplies `step` and `total`. With `skip=8`, `step=8` and `total=20`, the candidate 16 is below 20, so the next address has `skip=16`. From there 24 is not below 20, and the display starts over at 0. A zero or negative `step` would stand still or run below zero, so in that case I leave the rotation out and the page simply reloads itself.

The price presentation gets the plain reload but no stepping. The handler reads one `place`, and moving from place to place is something a presenter paces, so advancing it on a timer could reveal a result too early. The general page does not take part at all, because its content comes from its address and a reload would produce the same text.

The target after `url=` is only a query string, which the browser resolves against the current page, so neither the route nor the host has to be rebuilt. A template that sets a base address would change that resolution, and this should be checked for the two rotating views. Every value in the target is an integer, so nothing needs encoding. Parameters other than the known ones are dropped when a rotating page moves on, which is acceptable because these handlers do not use any others.

Optional numbers go through `GetQueryNumber`, which returns null for an absent parameter and otherwise uses the same cast as `heatIndex` and `skip`. A value that is not a number therefore fails the request just as it does for those two. A `refresh` of zero or less counts as no refresh, since a browser told to wait zero seconds would hammer the server. One limit remains: if a request fails, the error response has no header and the display stops there until someone reopens it.

Tests should pin down that an address without `refresh` yields no `Refresh` header, even when the range parameters are present, and that `refresh=10` on the round page gives exactly `10`. For the drawing page they should cover a middle heat, the last heat and a missing bound. For the qualified page they should cover a step inside the total, one that reaches it exactly and a `step` of 0. Each reload also builds the model again, so very short intervals probably put noticeable load on the database, and that choice stays with the operator.

@@ -16,6 +16,11 @@
         /// <summary>
         /// The base path prefixes every route below, so /projector/round/5 reaches GetRoundView
         /// with roundId 5.
+        /// Every page but the general one accepts refresh=N in the query string and then reloads
+        /// itself after N seconds. The general page ignores it, as its content is all in the URL.
+        /// Two pages can also move on by themselves at each reload:
+        /// drawing steps heatIndex from firstHeat to lastHeat and starts over,
+        /// qualified raises skip by step and starts over at 0 once total is reached.
         /// </summary>
         public ProjectorModule() : base("/projector")
         {
@@ -49,7 +54,7 @@
 
             var vm = PresentationViewModelFactory.GetRoundViewModel(context, roundId);
 
-            return View["Round", vm];
+            return ShowView("Round", vm);
         }
         
         public object GetEventView(dynamic parameters)
@@ -58,7 +63,7 @@
 
             var vm = PresentationViewModelFactory.GetEventViewModel(context);
 
-            return View["Event", vm];
+            return ShowView("Event", vm);
         }
 
         public object GetHeatView(dynamic parameters)
@@ -69,7 +74,18 @@
             var heatIndex = (int)Request.Query["heatIndex"];
 
             var vm = PresentationViewModelFactory.GetHeatViewModel(context, roundId, danceId, heatIndex);
-            return View["Heats", vm];
+            // Without both bounds the page reloads the same heat.
+            var firstHeat = GetQueryNumber("firstHeat");
+            var lastHeat = GetQueryNumber("lastHeat");
+            string nextQuery = null;
+            if (firstHeat != null && lastHeat != null)
+            {
+                var nextHeat = heatIndex < lastHeat ? heatIndex + 1 : firstHeat;
+                nextQuery = "?danceId=" + danceId + "&heatIndex=" + nextHeat
+                    + "&firstHeat=" + firstHeat + "&lastHeat=" + lastHeat;
+            }
+
+            return ShowView("Heats", vm, nextQuery);
         }
 
         public object GetQualifiedCouplesView(dynamic parameters)
@@ -80,7 +96,17 @@
             var skip = (int) Request.Query["skip"];
 
             var vm = PresentationViewModelFactory.GetQualifiedViewModel(context, roundId, skip);
-            return View["Qualified", vm];
+            // Without a positive step and a total the page reloads the same couples.
+            var step = GetQueryNumber("step");
+            var total = GetQueryNumber("total");
+            string nextQuery = null;
+            if (step > 0 && total != null)
+            {
+                var nextSkip = skip + step < total ? skip + step : 0;
+                nextQuery = "?skip=" + nextSkip + "&step=" + step + "&total=" + total;
+            }
+
+            return ShowView("Qualified", vm, nextQuery);
         }
 
         public object GetPricePresentationView(dynamic parameters)
@@ -92,7 +118,39 @@
             var place = (int) Request.Query["place"];
 
             var vm = PresentationViewModelFactory.GetPricePresentationViewModel(context, competitionId, place);
-            return View["PricePresentation", vm];
+            return ShowView("PricePresentation", vm);
+        }
+
+        /// <summary>
+        /// Renders the view and, if the query string asks for a refresh, tells the browser to load
+        /// the page again. nextQuery is the query string of the page to show next, without the
+        /// refresh value; null reloads the current URL.
+        /// </summary>
+        private object ShowView(string viewName, object model, string nextQuery = null)
+        {
+            var view = View[viewName, model];
+            var refresh = GetQueryNumber("refresh");
+
+            if (refresh == null || refresh <= 0)
+            {
+                return view;
+            }
+
+            var header = refresh.ToString();
+            if (nextQuery != null)
+            {
+                // A bare query string is resolved against the current page, so the path stays.
+                header += "; url=" + nextQuery + "&refresh=" + refresh;
+            }
+
+            return view.WithHeader("Refresh", header);
+        }
+
+        // Returns null if the query string does not contain the parameter.
+        private int? GetQueryNumber(string name)
+        {
+            var value = Request.Query[name];
+            return value.HasValue ? (int?)(int)value : null;
         }
     }
 }
